The skin mesh loader currently gives every vertex a tangent made only from the normal: up crossed with the normal, or right when the normal is nearly vertical, always with w = 1. The UVs are ignored. Normal-mapped materials on this mesh therefore bend light in the wrong direction wherever the texture is rotated relative to that axis, and mirrored UV islands come out inverted. Tangents should follow the direction in which U increases across the surface, with the correct handedness sign. The current axis-based result should stay only as a fallback where the UVs give no direction.

Right now, after the bounds are recalculated, the reader builds a tangent array vertex by vertex from the normal alone. For each vertex it crosses Vector3.up with the normal, or Vector3.right when the normal's y component is above 0.99 in magnitude, normalizes the result and stores it with w fixed at 1. Nothing in that loop looks at uv or at the triangles. The tangent is supposed to be the surface direction in which the U coordinate increases, and the bitangent sign should say whether V runs along cross(normal, tangent) or against it. So the current values are correct only by accident, where the UV layout happens to line up with the chosen world axis.

This is the real gap. The mesh carries UVs read from the file, and RoR2 materials sample normal maps in tangent space. With arbitrary tangents, the detail in a normal map gets rotated on every island whose U axis does not match the up-cross-normal direction. On mirrored islands the bitangent also gets flipped. A body mesh exported from a DCC tool almost always has rotated and mirrored islands, so this is not an edge case.

The wanted tangent is the standard per-triangle derivation. I keep two running sums per vertex, one for the direction in which U increases (sdir) and one for V (tdir). For a triangle a, b, c I take the position edges e1 = vert[b] - vert[a] and e2 = vert[c] - vert[a], and the UV edges d1 and d2. The UV determinant is det = d1.x * d2.y - d2.x * d1.y. Inverting the 2x2 UV system gives sdir = (e1 * d2.y - e2 * d1.y) / det and tdir = (e2 * d1.x - e1 * d2.x) / det. I add both to all three corners. After all triangles are summed, each vertex tangent is sdir made orthogonal to the normal by subtracting n * dot(n, sdir), then normalized. Its w is -1 when dot(cross(n, tangent), tdir) is negative and 1 otherwise. Summing without weighting lets larger UV-space gradients dominate, which is the usual behaviour and is good enough here.

I also weighed simply calling Mesh.RecalculateTangents, since the Mesh is already in hand and the call belongs to the same library. I prefer computing it myself for two reasons. The existing axis rule gives a deterministic, documented answer for vertices that have no usable UV gradient, and I want to keep exactly that answer as the fallback instead of whatever the engine does for such vertices. Also, the skin mesh is built at load time from untrusted data, and I want explicit control over degenerate cases rather than relying on engine internals. The derivation is short and only uses arrays that already exist at that point: vert, normal, uv and tri.

Degenerate input needs care in three places. First, a triangle whose UVs are collinear or coincident has det at or near zero. It carries no texture direction, so it is skipped when |det| < 1e-12. Second, at a vertex shared by mirrored triangles the contributions can cancel, and sdir can end up parallel to the normal, so the orthogonalized vector can have almost no length. Third, the reader's Finite check rejects NaN and infinity but not huge magnitudes, so a tiny det or extreme positions could still overflow to infinity and turn the tangent into NaN. I cover the second and third cases with a single test on the squared length: if it is not at least 1e-12, which also catches NaN because the comparison is negated, or if it is infinite, the vertex uses the old axis rule with w = 1. Vertices that belong to no triangle at all have a zero sum and take the same path.

The old axis rule moves into its own small helper so that the fallback is literally the same expression as before, and the comment with its worked examples moves into that helper's summary. Both examples still hold. Normal (0,0,1) gives up × normal = (1,0,0). Normal (0,1,0) trips the 0.99 test and gives right × normal = (0,0,1). The derivation itself also becomes a private static helper that takes the four arrays and returns the Vector4 array. The spot in Read shrinks to one assignment between RecalculateBounds and the return.

The triangle indices reaching the helper are probably safe to use without further checks. The header says every value is validated before the mesh is built, and the read loop rejects any index outside the vertex range. The index count is required to form whole triangles, so stepping by three never runs past the end. Normals are also held to unit length within 1e-3, which is close enough that the Gram-Schmidt step needs no renormalized normal.

Here is a concrete case that the current code already gets right. Take vertices (0,0,0), (1,0,0), (0,1,0) with UVs (0,0), (1,0), (0,1) and normal (0,0,1). Today each vertex gets (1,0,0,1). Under the new code, det is 1, sdir is (1,0,0) and tdir is (0,1,0). Cross(n, tangent) is (0,1,0), which agrees with tdir, so the result is again (1,0,0,1). Unrotated, unmirrored layouts keep the values they have now.

A rotated island differs. Keep the same positions and normal but set the UVs to (0,0), (0,1), (-1,0). Along +y, U goes from 0 down to -1, so U increases toward -y. Today the tangent is still (1,0,0,1), which is simply wrong. Under the new code, d1 is (0,1), d2 is (-1,0) and det is 1. Sdir comes out as (0,-1,0) and tdir as (1,0,0). Cross(n, (0,-1,0)) is (1,0,0), agreeing with tdir, so the tangent becomes (0,-1,0,1).

A mirrored island shows the sign change. Use UVs (0,0), (-1,0), (0,1) on the same triangle. Det is -1. Sdir is (-1,0,0) and tdir is (0,1,0). Cross(n, (-1,0,0)) is (0,-1,0), which opposes tdir, so the result is (-1,0,0,-1) instead of today's (1,0,0,1). This is exactly the case where the normal map currently comes out inverted.

Callers do not notice anything beyond the tangent values. Read keeps its signature and still returns a definition with the same Mesh, Names and HelperBindposes. RexCollection still registers rig.Mesh, and RexCosmeticRig still looks the definition up by sharedMesh and reads Names. No exception type or message changes, the file format is untouched, and vertices, normals, UVs, weights, bind poses and triangles are assigned exactly as before. The file's header comment currently says nothing about tangents, so I add a sentence there saying they follow the UV layout with an axis fallback.

A test should pin down the three triangles above and their exact tangent and w values. It should also cover a triangle with all three UVs equal, checking that it yields the axis tangent with w = 1, a vertex with normal (0,1,0) and no UV gradient, expecting (0,0,1,1), and a vertex unused by any triangle, which should also get the axis tangent. Finally, it should check that every tangent is unit length, finite, and orthogonal to its normal within a small tolerance.

@@ -4,7 +4,8 @@
  * file. The layout is a four-character header, vertex, index and bone counts, length-prefixed bone
  * names, ten 4x4 helper matrices, then per-vertex position, normal, UV, four bone indices and four
  * weights, and finally the triangle indices. Every value is validated, and any mismatch throws
- * InvalidDataException before a mesh is built.
+ * InvalidDataException before a mesh is built. Tangents are derived from the UV layout so that
+ * normal maps follow the texture direction, with an axis-based fallback where the UVs give none.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,57 @@
         return x;
     }
     private static Vector3 Vec(BinaryReader r) { return new Vector3(Finite(r.ReadSingle()), Finite(r.ReadSingle()), Finite(r.ReadSingle())); }
+
+    /// <summary>
+    /// Axis-based tangent used when the UVs give no usable direction: the cross product of up and
+    /// the normal, or of right when the normal is nearly vertical; normal (0,0,1) yields (1,0,0),
+    /// and normal (0,1,0) yields (0,0,1).
+    /// </summary>
+    private static Vector3 AxisTangent(Vector3 normal)
+    {
+        return Vector3.Cross(Mathf.Abs(normal.y) > 0.99f ? Vector3.right : Vector3.up, normal).normalized;
+    }
+
+    /// <summary>
+    /// Builds per-vertex tangents from the UV layout. Each triangle contributes the directions in
+    /// which U and V increase across it; the summed U direction is made perpendicular to the normal,
+    /// and w is -1 where the V direction runs against cross(normal, tangent), as on mirrored UVs.
+    /// Vertices left without a usable direction fall back to AxisTangent with w = 1.
+    /// </summary>
+    private static Vector4[] ComputeTangents(Vector3[] vert, Vector3[] normal, Vector2[] uv, int[] tri)
+    {
+        Vector3[] sdir = new Vector3[vert.Length], tdir = new Vector3[vert.Length];
+        for (int i = 0; i < tri.Length; i += 3)
+        {
+            int a = tri[i], b = tri[i + 1], c = tri[i + 2];
+            Vector3 e1 = vert[b] - vert[a], e2 = vert[c] - vert[a];
+            Vector2 d1 = uv[b] - uv[a], d2 = uv[c] - uv[a];
+            float det = d1.x * d2.y - d2.x * d1.y;
+            // Triangles with (nearly) zero UV area carry no texture direction and are skipped.
+            if (Math.Abs(det) < 1e-12f) continue;
+            float inv = 1f / det;
+            Vector3 s = (e1 * d2.y - e2 * d1.y) * inv, t = (e2 * d1.x - e1 * d2.x) * inv;
+            sdir[a] += s; sdir[b] += s; sdir[c] += s;
+            tdir[a] += t; tdir[b] += t; tdir[c] += t;
+        }
+        Vector4[] tangents = new Vector4[vert.Length];
+        for (int i = 0; i < vert.Length; i++)
+        {
+            Vector3 n = normal[i];
+            // Remove the normal component so the tangent lies in the surface plane.
+            Vector3 tangent = sdir[i] - n * Vector3.Dot(n, sdir[i]);
+            float len = tangent.sqrMagnitude, w = 1f;
+            // The negated comparison also catches NaN; cancelled or overflowed sums use the axis rule.
+            if (!(len >= 1e-12f) || float.IsInfinity(len)) tangent = AxisTangent(n);
+            else
+            {
+                tangent.Normalize();
+                if (Vector3.Dot(Vector3.Cross(n, tangent), tdir[i]) < 0f) w = -1f;
+            }
+            tangents[i] = new Vector4(tangent.x, tangent.y, tangent.z, w);
+        }
+        return tangents;
+    }
 
     public static RexRigDefinition Read(string path, SkinnedMeshRenderer native, Mesh reference)
     {
@@ -107,16 +159,7 @@
             Mesh m2 = new Mesh { name = "EclipseRex_PricklyCustomer_009", indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
             m2.vertices = vert; m2.normals = normal; m2.uv = uv; m2.boneWeights = weights; m2.bindposes = binds; m2.triangles = tri;
             m2.RecalculateBounds();
-            Vector4[] tangents = new Vector4[v];
-            for (int i = 0; i < v; i++)
-            {
-                // The tangent is the cross product of up and the normal, or of right when the
-                // normal is nearly vertical; normal (0,0,1) yields (1,0,0), and normal (0,1,0)
-                // yields (0,0,1).
-                Vector3 tangent = Vector3.Cross(Mathf.Abs(normal[i].y) > 0.99f ? Vector3.right : Vector3.up, normal[i]).normalized;
-                tangents[i] = new Vector4(tangent.x, tangent.y, tangent.z, 1f);
-            }
-            m2.tangents = tangents;
+            m2.tangents = ComputeTangents(vert, normal, uv, tri);
             return new RexRigDefinition { Mesh = m2, Names = names, HelperBindposes = helpers };
         }
     }
